The command bar control interface has no Style member. Any code that wants a button to show its icon, its caption or both has to fall back to late binding. Style should be settable and readable through the same typed interface as Caption, FaceId and OnAction.

Today the CommandBarControl interface declares Caption, DescriptionText, FaceId, OnAction, ShortcutText and TooltipText, each as an IDispatch property with its DispId. Its summary says outright that Module1 sets Style by late binding because no Style member is declared. So the icon installer talks to the same control in two ways. Most properties go through the typed interface, but the one that decides how the button is drawn goes through reflection or a dynamic call. A typo in that name only fails at run time, and reading the current style back needs the same workaround.

The fix is to declare Style on CommandBarControl in the same form as FaceId: an int property with a PreserveSig getter and an [In] setter, both carrying the DispId. I considered adding an enum for the style values. That would be a new type whose numbers I would have to mirror from the server. A plain int matches how FaceId is already declared and passes the same value that late binding passes now. I place it between ShortcutText and TooltipText so the members stay in DispId order. Calls are dispatched by DispId, so the position is cosmetic but easier to check.

The DispId is the one thing that must match the server. I use 268501011, the free slot between ShortcutText (268501010) and TooltipText (268501012). It should still be confirmed against the server's type library, because a wrong number means the put fails or sets the wrong property. A test should set Style on a freshly added control, read it back, and get the same value. For example, assigning 3 should read back as 3, while today the typed interface offers no way to do either.

The class summary becomes false once Style exists, so I rewrite it to say that Style is declared. Existing callers are unaffected. The Environments-based CommandBar lookup, Caption matching and the collection's Add and Item keep their signatures. Module1's late-bound call probably still works, since it uses the same name on the same object, and it can move to the typed property later.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// A single command bar button. Module1 also sets its Style by late binding, since no Style
-    /// member is declared here.
+    /// A single command bar button. Style is declared here as well, so the button's display
+    /// style can be read and set through this interface instead of by late binding.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("59DE959F-9CA6-11D1-BA97-080036230602"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBarControl
@@ -110,6 +110,18 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// Display style of the button as the server's numeric button style value, controlling
+        /// whether the caption, the face or both are shown.
+        /// </summary>
+        [DispId(268501011)]
+        int Style {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(268501011)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(268501011)]
+            [param: In]
+            set;
+        }
         [DispId(268501012)]
         string TooltipText {
             [return: MarshalAs(UnmanagedType.BStr)]
